LinkArea describes a stretch of link text only by where it starts and how long it is. A caller who knows where the link should stop, or who wants to know whether a character position falls inside it, has to do the arithmetic by hand. That arithmetic goes wrong for a length of -1, which LinkLabel takes to mean "to the end of the text".

Let callers read and set the area's end position and ask whether a position lies within it, with open-ended areas handled properly. An end before the start should be refused. Existing members and their dispatch ids must stay as they are.

The wrapper offers Start, Length and IsEmpty, and its two-argument constructor passes start and length straight to the native struct. That is enough to build an area, but the two questions people ask of a range are where it stops and whether a given position is inside it. Neither has an answer here, so each caller works it out from two integers.

The sum looks trivial until Length is -1. LinkLabel accepts that value as an area that runs to the end of its text, while the constructor documentation only says "The length." and the Length documentation only speaks of an integer representing the length. Nothing in either place warns that the number may be a marker and not a count. The rule belongs in this class, beside the numbers it interprets.

Two concrete areas show the difference. With Start 10 and Length 5, a caller today adds the two and gets 15, and has to remember that 15 is the first position outside the link. With Start 10 and Length -1 the same sum gives 9, which lies before the start, so a hand-written range check finds no position inside an area that actually covers everything from 10 onwards. With the new members, the first area reports an End of 15, contains 10 and 14, and does not contain 15. The second reports an End of -1 and contains 10, 500 and any later position, but not 9.

I make End exclusive, so that End minus Start equals Length for a closed area, and a zero-length area has its End equal to its Start. An inclusive end would put an empty area's end before its start, and would need a one added or taken away in every conversion. The remarks on the class state the convention once, which keeps the member documentation short.

For the open case End has no true value, because the area does not know the text it will be applied to. I could ask for the text length, but then End would have to be a method and the caller would need the label at hand. Returning -1 reuses the marker Length already carries. The setter takes -1 as well and leaves the area open, so a value read from End can be written back on an ordinary area without an exception or a surprise.

Any other End below Start is refused with ArgumentOutOfRangeException. The reason is specific to this type: with Start 10, an End of 9 would produce a Length of -1, and a small mistake would silently become a link over the rest of the text. An End of 3 would produce -7, which means nothing useful. The check runs before Length is assigned, so a refused value leaves the area as it was. An End equal to Start is fine and gives a Length of 0.

Contains compares the distance from Start with Length and does not call End. That keeps the open case to one condition, and it avoids adding a very large Length to Start, a sum that could pass the top of the integer range. A position before Start is rejected first, for open and closed areas alike. I treat every negative Length as open in both members, not just -1, so the two never disagree; LinkLabel does not accept lengths below -1 anyway, so this only concerns areas that could not be applied.

Making End settable raises the question of what happens when Start changes. Only Start and Length are stored, so moving Start keeps Length and End moves along. Storing a separate end would mean keeping a third number in step with the native struct, and I see no gain in that. I do say it in the summary of Start, because someone who thinks in start and end might expect the end to stay put. The order matters as a result: set Start first, then End.

The members are exposed by DispId, and AsClrObject already holds 12, so End takes 13 and Contains takes 14. Renumbering to group End with Length would break anyone bound to the present ids. The LinkLabel wrapper casts between the native area and this class in its LinkArea property, and those casts are unaffected. Because that getter hands over a converted value, a caller who changes End on it probably has to assign the area back to the label, just as with Length.

Tests should pin the boundaries: for Start 10 and Length 5, positions 9, 10, 14 and 15; for Length 0, that position 10 is not contained; for Length -1, an End of -1 and containment from 10 upwards. For the setter, End 12 should give Length 2, End 10 should give 0, End -1 should give -1, and End 9 should throw and leave Length untouched. One more case should move Start and check that End follows.

@@ -10,6 +10,10 @@
 	/// <summary>
 	/// Specifies the area within a <see cref="T:System.Windows.Forms.LinkLabel"/> that will be treated like a link.
 	/// </summary>
+	/// <remarks>
+	/// An area covers the positions from Start up to, but not including, End. A Length of -1 leaves
+	/// the area open: a LinkLabel takes it to run to the end of its text, and End is then -1 too.
+	/// </remarks>
 	public class LinkArea : IClrObject
 	{
 		#region Class Fields
@@ -37,7 +41,7 @@
 		/// Initializes a new unstance of the LinkArea class.
 		/// </summary>
 		/// <param name="start">The start position.</param>
-		/// <param name="length">The length.</param>
+		/// <param name="length">The length, or -1 for an area that runs to the end of the text.</param>
 		public LinkArea(System.Int32 start, System.Int32 length)
 		{
 			_LinkArea = new System.Windows.Forms.LinkArea(start, length);
@@ -100,7 +104,8 @@
 		#region Class Properties
 
 		/// <summary>
-		/// Gets or sets the starting position of the area within the link.
+		/// Gets or sets the starting position of the area within the link. Setting it keeps Length,
+		/// so the end of a closed area moves along with it.
 		/// </summary>
 		/// <value>An integer representing the starting position.</value>
 		[DispId(0)]
@@ -115,7 +120,8 @@
 		/// <summary>
 		/// Gets or sets the length of the area within the link.
 		/// </summary>
-		/// <value>An integer representing the length.</value>
+		/// <value>An integer representing the length, or -1 for an area that runs to the end of the
+		/// text.</value>
 		[DispId(1)]
 		public System.Int32 Length
 		{
@@ -131,6 +137,32 @@
 		public System.Boolean IsEmpty
 		{
 			get { return _LinkArea.IsEmpty; }
+		}
+
+		/// <summary>
+		/// Gets or sets the position just after the last one in the area. Setting it keeps Start and
+		/// changes Length.
+		/// </summary>
+		/// <value>An integer representing the end position, or -1 for an area that runs to the end
+		/// of the text.</value>
+		/// <exception cref="T:System.ArgumentOutOfRangeException">
+		/// The value is less than Start and is not -1.
+		/// </exception>
+		[DispId(13)]
+		public System.Int32 End
+		{
+			get { return _LinkArea.Length < 0 ? -1 : _LinkArea.Start + _LinkArea.Length; }
+			set
+			{
+				// An end before the start would give a negative length, which could be taken for an
+				// open area, so only an explicit -1 may open it.
+				if (value != -1 && value < _LinkArea.Start)
+				{
+					throw new System.ArgumentOutOfRangeException("value", value,
+						"End must be -1 or not less than Start.");
+				}
+				_LinkArea.Length = value == -1 ? -1 : value - _LinkArea.Start;
+			}
 		}
 
 		#endregion
@@ -251,6 +283,21 @@
 			return ClrUtils.AsClrObject(_LinkArea);
 		}
 
+		/// <summary>
+		/// Determines whether a position lies within the area.
+		/// </summary>
+		/// <param name="position">The position to look for.</param>
+		/// <returns>true if the position is at or after Start and before the end of the area;
+		/// otherwise, false. An area that runs to the end of the text contains every position from
+		/// Start on.</returns>
+		[DispId(14)]
+		public System.Boolean Contains(System.Int32 position)
+		{
+			if (position < _LinkArea.Start) return false;
+			// Comparing the distance from Start avoids adding a very large length to it.
+			return _LinkArea.Length < 0 || position - _LinkArea.Start < _LinkArea.Length;
+		}
+
 		#endregion
 	}
 
